The catalogue filter tests hardly cover the "no" answer. A lone "no" is checked on a few choices only, and EvergreenChecked is never tried with false. A filter that ignored "no" for plant type, shape, water, colours or months would still pass, and customers would get plants they had ruled out. Please extend the tests so that "no" is checked in every category, both for a value the plant has and for one it lacks, for the evergreen flag, and together with a matching "yes" from another category. Existing checks stay as they are.

Every choice in the filter has three states, and the tests lean heavily on one of them. Where "no" stands alone, the example is No("ShadyChecked"), which keeps the base plant and drops a shaded one. That is a good check, but it speaks for positions only. The fixture comment says as much: combinations are shown on positions and on soil. The flag cases have a similar hole, because PbrChecked is tried with both true and false while EvergreenChecked is tried with true alone.

The reason this matters is that the conditions are probably assembled category by category, so a correct "no" for positions promises nothing for colours or months. Soil already behaves differently from the rest when "yes" and "no" meet, which tells me the categories are not all handled by one uniform rule. A mistake in one of them would be quiet: the filter would simply return more plants than it should, and no test would notice.

I want one parameterised test that runs through all the categories, with a pair of property names per case: first a choice whose value the base plant has, then one whose value it lacks. "No" on the first must give False and "no" on the second must give True. Both halves are needed. With only the first, a filter that rejected every plant as soon as it saw a "no" would pass; with only the second, a filter that ignored "no" would pass.

The alternative is to assert "no" for every single choice, next to each "yes" check. That would also cover the link between each property and its plant value, but those links are a separate concern, and repeating the assertions for every colour and month would bury the rule I am after. One case per category states the rule and sits naturally beside NoChoicesExclude, which remains as the worked example with two different plants.

The choice of the missing value deserves some care for flowers and fruit. The plant has red flowers in May and brown fruit in September, so for flower colour I pair RedFlowerChecked with BrownFlowerChecked, and for fruit colour BrownFruitChecked with RedFruitChecked. Months are crossed in the same way. If a "no" on brown flowers looked at the fruit colour by mistake, it would drop the plant and the case would fail. With white as the missing colour, that mix-up would only show through the other half of the case.

Take EvergreenChecked set to false as an example. The plant is evergreen, so the filter should reject it. Under the present cases only true is tried, with an expected result of true, so a filter that treated false as "any" goes unnoticed. The new case expects false for that input and fails on such a filter. Likewise, No("MayFlowerChecked") on a plant flowering in May must give False, and No("SeptemberFlowerChecked") must give True, since September belongs to its fruit.

The categories must also hold together when a "no" is involved. The present test there combines only yes-choices: leafy and round with May gives True, and with June gives False. I add the mirror image, in which a leafy plant with "no" on June still matches and with "no" on May does not, although LeafyChecked is satisfied. This pins down that a "yes" in one category cannot rescue a plant excluded by another. It does not contradict the soil rule, because that override works inside a single category.

Nothing outside the tests needs to change, and no existing expectation moves. Two comments need to keep up: the one on the flags, which explains each case, and the one on the fixture, which should say that a lone "no" is now shown for every category. The expectations follow the filter's stated meaning of "no", so if a case fails when the suite is run, I would look at the filter's handling of that category before doubting the case.

@@ -130,11 +130,13 @@
 
             /// <summary>
             /// PbrChecked true needs Pbr true, which the plant does not have; false needs Pbr
-            /// false, which it has; EvergreenChecked true matches its Evergreen true.
+            /// false, which it has; EvergreenChecked true matches its Evergreen true, and false
+            /// rejects the plant for it.
             /// </summary>
             [TestCase("PbrChecked", true, false)]
             [TestCase("PbrChecked", false, true)]
             [TestCase("EvergreenChecked", true, true)]
+            [TestCase("EvergreenChecked", false, false)]
             public void FlagsRequireTheChosenValue(string property, bool value, bool result)
             {
                 var filter = FilterWith(new KeyValuePair<string, bool?>(property, value));
@@ -339,7 +341,8 @@
 
         /// <summary>
         /// How the choices of one category combine (shown on positions, a list value, and on
-        /// soil, whose yes-choices override its no-choices).
+        /// soil, whose yes-choices override its no-choices). A no-choice on its own is shown for
+        /// every category.
         /// </summary>
         [TestFixture]
         public class ChoicesInOneCategory
@@ -366,6 +369,28 @@
                 // drops the shaded plant.
                 Assert.That(Matches(FilterWith(No("ShadyChecked")), plant), Is.True);
                 Assert.That(Matches(FilterWith(No("ShadyChecked")), shaded), Is.False);
+            }
+
+            /// <summary>
+            /// One case per category: a choice whose value the base plant has, then one whose
+            /// value it lacks. The plant has red flowers in May and brown fruit in September, so
+            /// the flower and fruit cases swap these values to show that neither reads the other.
+            /// </summary>
+            [TestCase("LeafyChecked", "RoseChecked")]
+            [TestCase("RoundShapeChecked", "ColumnedShapeChecked")]
+            [TestCase("SunnyChecked", "ShadyChecked")]
+            [TestCase("SourChecked", "AlkalineChecked")]
+            [TestCase("WetSoilChecked", "DroughtToleranceChecked")]
+            [TestCase("RedFlowerChecked", "BrownFlowerChecked")]
+            [TestCase("BrownFruitChecked", "RedFruitChecked")]
+            [TestCase("MayFlowerChecked", "SeptemberFlowerChecked")]
+            [TestCase("SeptemberFruitChecked", "MayFruitChecked")]
+            public void ANoChoiceExcludesInEveryCategory(string presentValue, string missingValue)
+            {
+                var plant = CreatePlant();
+
+                Assert.That(Matches(FilterWith(No(presentValue)), plant), Is.False);
+                Assert.That(Matches(FilterWith(No(missingValue)), plant), Is.True);
             }
 
             [Test]
@@ -414,6 +439,17 @@
                 Assert.That(Matches(FilterWith(Yes("LeafyChecked"), Yes("RoundShapeChecked"), Yes("MayFlowerChecked")), plant), Is.True);
                 Assert.That(Matches(FilterWith(Yes("LeafyChecked"), Yes("RoundShapeChecked"), Yes("JuneFlowerChecked")), plant), Is.False);
             }
+
+            [Test]
+            public void AYesInOneCategoryDoesNotOverrideANoInAnother()
+            {
+                var plant = CreatePlant();
+
+                // The plant is Leafy and flowers in May, not June. No on June leaves the match on
+                // type alone; No on May excludes the plant even though its type is a yes value.
+                Assert.That(Matches(FilterWith(Yes("LeafyChecked"), No("JuneFlowerChecked")), plant), Is.True);
+                Assert.That(Matches(FilterWith(Yes("LeafyChecked"), No("MayFlowerChecked")), plant), Is.False);
+            }
         }
     }
 }
